Add, Add_baobao and Update each contain the same block: choose DbHelper3 or DbHelper by connection type, run the stored procedure, then write one long log line. The three copies must match exactly. Any change to how saves run or what the log records has to be made three times, and a copy that falls out of step would make one path behave differently from the others without anyone noticing. Employee saves should go through one shared path. The procedures called, the return values, the duplicate-ID behaviour and the log text must all stay exactly as they are.

The three write methods differ only in how they build their parameter arrays, in their guards, in the procedure name and in their return values. Add and Add_baobao run only when Exists reports the ID as absent, and Update runs with no check. After that point all three do the same thing. If CommonFunction.DataBaseConnectionType is "2" they call DbHelper3.ExecuteNonQuery. Otherwise they call DbHelper.RunProcedure with an out iRowsAffected that nobody reads. Then they call Common.CommonFunction.WriteLog with the same concatenated message under "客户管理". The only difference between the copies is the procedure name: "UP_EmployeeInfo_ADD" in the two add methods and "UP_EmployeeInfo_Update" in Update.

This repeated block is the weakness. It is eleven lines copied three times, and the log message is the longest and easiest to get wrong. It lists name, sex, phone, department, email, mobile, WorkStateString and remark. Add carries a comment explaining which fields are logged, and the other two copies depend on staying identical to it. Add_baobao's own comment says its log text "match[es] Add", and Update's comment says "the same log text as Add is written". Today those claims hold only because someone copied the block carefully.

I will pull the execute-then-log sequence into one private method. It takes the procedure name, the parameter array and the model. Each of the three call sites becomes a single call. The helper declares its own iRowsAffected for the DbHelper out parameter. As a result the `int iRowsAffected = 0;` at the top of Add, Add_baobao and Update is no longer used, so I drop it in each method rather than leave three locals that are assigned and never read. The explanatory comment about which fields are logged moves with the log call into the helper. The comments that stay in Add, Add_baobao and Update remain true: the insert still runs only for a new EmployeeID, true is still returned once the call completes, and the log text is still the same as Add's because it is now literally the same line.

I could also build the twelve-parameter array in a shared method, since Add and Update build it identically and Add_baobao adds @EmployeeCard. I am leaving that alone. Add's parameter list is commented as matched by position with its assignments, and each method currently shows its own list. Sharing only the execution and logging removes the part that must be byte-identical without hiding what each procedure receives. Delete also has the DbHelper3/DbHelper branch, but its log message is different and its parameter set is separate. Bending the helper to fit Delete would mean passing the message in, which spreads the logic back out. So Delete stays as it is.

Behaviour has to be unchanged, and it is. The helper runs the same call for the same branch and then logs. If the helper throws, the log is skipped and control leaves the caller, exactly as the exception skipped the log inline before. In Add and Add_baobao the `return true;` still follows the call. Nothing is executed or logged when Exists is true, because the call sits inside the same `if (!Exists(...))` block. Update still writes the message beginning "新增员工资料" even though it is an update. That wording is existing logged output, and changing it is not part of this work.

Here is an example. Take Add with DataBaseConnectionType "2" and an EmployeeID that does not exist yet. Today it calls DbHelper3.ExecuteNonQuery("UP_EmployeeInfo_ADD", parameters), writes the log and returns true. With the helper it makes the same call through procName, writes the same log and returns true. Now take Update with any other connection type. Today it calls DbHelper.RunProcedure("UP_EmployeeInfo_Update", parameters, out iRowsAffected) with the caller's local. Afterwards it calls the same method with the helper's local, whose value was never used either way, and then writes the identical log line.

Add_baobao is the case to check closely. Its array has thirteen entries including @EmployeeCard. The helper passes whatever array it is given without inspecting it, so the card number still reaches UP_EmployeeInfo_ADD, and the log still leaves it out.

For tests, I would stub or spy on the two helpers and confirm four things. Each public method issues the same procedure name with the same array as before. Exactly one log entry with the unchanged text is written per successful save. Add and Add_baobao write nothing and log nothing when Exists returns true. A thrown helper exception produces no log entry.

@@ -84,10 +84,32 @@
         }
         #endregion
 
+        #region 执行保存并记录日志
+        /// <summary>
+        /// 执行员工资料保存存储过程并记录日志
+        /// </summary>
+        private void SaveEmployee(string procName, SqlParameter[] parameters, Member.MemberModel.EmployeeInfo model)
+        {
+            int iRowsAffected = 0;
+            if (CommonFunction.DataBaseConnectionType == "2")
+            {
+                DbHelper3.ExecuteNonQuery(procName, parameters);
+            }
+            else
+            {
+                DbHelper.RunProcedure(procName, parameters, out iRowsAffected);
+            }
+            #region 记录日志
+            // The log line records name, sex, phone, department, email, mobile, the work
+            // state's display text and remark. EmployeeID, Headship and line are not included.
+            Common.CommonFunction.WriteLog("新增员工资料,员工姓名:" + model.EmployeeName + ",性别:" + model.Sex + ",电话:" + model.Phone + ",部门:" + model.Department + ",Email:" + model.Email + ",手机号码:" + model.Mobile + ",工作状态:" + model.WorkStateString + ",备注:" + model.Remark, "客户管理");
+            #endregion
+        }
+        #endregion
+
         #region  增加一条数据
         public bool Add(Member.MemberModel.EmployeeInfo model)
         {
-            int iRowsAffected = 0;
             // The twelve parameters are matched by position with the assignments below. Adding or
             // reordering one means changing both lists; Update repeats the same layout.
             SqlParameter[] parameters = {
@@ -121,19 +143,7 @@
             // exception, and the affected row count is not checked.
             if (!Exists(model.EmployeeID))
             {
-                if (CommonFunction.DataBaseConnectionType == "2")
-                {
-                    DbHelper3.ExecuteNonQuery("UP_EmployeeInfo_ADD", parameters);
-                }
-                else
-                {
-                    DbHelper.RunProcedure("UP_EmployeeInfo_ADD", parameters, out iRowsAffected);
-                }
-                #region 记录日志
-                // The log line records name, sex, phone, department, email, mobile, the work
-                // state's display text and remark. EmployeeID, Headship and line are not included.
-                Common.CommonFunction.WriteLog("新增员工资料,员工姓名:" + model.EmployeeName + ",性别:" + model.Sex + ",电话:" + model.Phone + ",部门:" + model.Department + ",Email:" + model.Email + ",手机号码:" + model.Mobile + ",工作状态:" + model.WorkStateString + ",备注:" + model.Remark, "客户管理");
-                #endregion
+                SaveEmployee("UP_EmployeeInfo_ADD", parameters, model);
                 return true;
             }
             else
@@ -147,7 +157,6 @@
         #region  增加一条数据
         public bool Add_baobao(Member.MemberModel.EmployeeInfo model)
         {
-            int iRowsAffected = 0;
             // Same as Add plus a thirteenth parameter, @EmployeeCard, taken from EmployeeCardNo
             // and sent to the same UP_EmployeeInfo_ADD procedure.
             SqlParameter[] parameters = {
@@ -181,17 +190,7 @@
             // appear in the log.
             if (!Exists(model.EmployeeID))
             {
-                if (CommonFunction.DataBaseConnectionType == "2")
-                {
-                    DbHelper3.ExecuteNonQuery("UP_EmployeeInfo_ADD", parameters);
-                }
-                else
-                {
-                    DbHelper.RunProcedure("UP_EmployeeInfo_ADD", parameters, out iRowsAffected);
-                }
-                #region 记录日志
-                Common.CommonFunction.WriteLog("新增员工资料,员工姓名:" + model.EmployeeName + ",性别:" + model.Sex + ",电话:" + model.Phone + ",部门:" + model.Department + ",Email:" + model.Email + ",手机号码:" + model.Mobile + ",工作状态:" + model.WorkStateString + ",备注:" + model.Remark, "客户管理");
-                #endregion
+                SaveEmployee("UP_EmployeeInfo_ADD", parameters, model);
                 return true;
             }
             else
@@ -205,7 +204,6 @@
         #region 更新数据
         public void Update(Member.MemberModel.EmployeeInfo model)
         {
-            int iRowsAffected = 0;
             SqlParameter[] parameters = {
 					new SqlParameter("@EmployeeID", SqlDbType.NVarChar,50),
 					new SqlParameter("@OID", SqlDbType.Int,4),
@@ -233,17 +231,7 @@
             parameters[10].Value = model.Remark;
             parameters[11].Value = model.WorkState;
             // No existence check is made here; the same log text as Add is written after the call.
-            if (CommonFunction.DataBaseConnectionType == "2")
-            {
-                DbHelper3.ExecuteNonQuery("UP_EmployeeInfo_Update", parameters);
-            }
-            else
-            {
-                DbHelper.RunProcedure("UP_EmployeeInfo_Update", parameters, out iRowsAffected);
-            }
-            #region 记录日志
-            Common.CommonFunction.WriteLog("新增员工资料,员工姓名:" + model.EmployeeName + ",性别:" + model.Sex + ",电话:" + model.Phone + ",部门:" + model.Department + ",Email:" + model.Email + ",手机号码:" + model.Mobile + ",工作状态:" + model.WorkStateString + ",备注:" + model.Remark, "客户管理");
-            #endregion
+            SaveEmployee("UP_EmployeeInfo_Update", parameters, model);
         }
         #endregion
 
